The settings class for this service pairs thirteen dictionary ids with string settings of the same stem, such as AdmArea_DicId with AdmArea, but nothing notices when only one half of a pair is configured. A forgotten id silently stays 0 and a forgotten string silently stays null, so the mistake can travel on unseen. The settings object should be able to report, by property name, which half is missing from each half-filled pair. Pairs that are fully set or fully unset are fine. Existing properties, their values and how they are assigned must not change.

The class is a bag of settable properties, and its own summary says so: an integer nobody assigns stays 0, a string nobody assigns stays null, and nothing checks either. That is harmless for a standalone setting, but the thirteen *_DicId integers are not standalone. Each has a string of the same stem, and the comment above them says sibling configs put the dictionary id next to a key in a DicItem. One half without the other is therefore almost certainly a configuration mistake, and today it looks exactly like a deliberate default.

Take a configuration that sets AdmArea to "Central" but leaves out AdmArea_DicId. At present the object holds "Central" and 0, and there is nothing to ask about it. The reverse case, AdmArea_DicId at 12 with AdmArea never assigned, holds 12 and null and is equally quiet. I know that the service reads string settings from this object straight into message elements, PermissionFile into Key and PermissionFileName into FileName. The dictionary-backed ones are probably consumed in a similar way, so a half-filled pair could well reach an outgoing message before anyone sees it.

The class that declares the pairs is the right place to know about them. The pairing exists only as a naming convention here, and a check written in the service would have to restate all thirteen stems a long way from the declarations. So I add GetMissingPairHalves to this class, returning the names of the absent halves. For the first example it gives a list holding AdmArea_DicId, for the second a list holding AdmArea. A name is more useful than a yes or no, because it is the very setting somebody has to go and fill in.

I considered throwing from the property setters and rejected it. The properties are assigned one at a time, so every pair is briefly half-filled while the object is being populated, and a setter cannot tell that moment from a finished mistake. A setter that throws would also break callers that assign these values today. A question asked after population has neither problem, and it leaves the caller to decide whether to stop, warn or carry on.

Reflection over property names ending in _DicId would be shorter and would pick up new pairs by itself. I prefer thirteen explicit calls using nameof. A renamed property then shows up at compile time, the order of the result is fixed by the code, and a reader can see which pairs are covered. The cost is that a fourteenth pair needs its own call, which is small for a class that already spells out every setting by hand.

The result comes from a method and not from a property on purpose. An object like this is probably filled by a configuration binder or a serializer, and such tools commonly look at public properties. A new property could turn up in stored settings or be mistaken for something to bind, whereas a method stays out of that. The get/set properties themselves keep their names, types and defaults, so code that reads or assigns them is unaffected.

The definition of unset needs care. For the integers I use 0 and nothing else, because that is what the class documents for an unassigned value; a negative id may be odd, but judging it is a different question and I do not want to guess at valid ranges. For the strings I go slightly beyond null and count empty and white-space text as unset too. An entry left blank in a settings file usually arrives as an empty string, and a blank key beside a real dictionary id is the same mistake as an absent one.

A pair with both halves unset is not reported. Nothing in the class says that every dictionary field must be in use, so an untouched pair may simply be one that is not needed. Reporting it would make a freshly constructed object return thirteen complaints and would bury the one that matters. The consequence is that the check cannot detect a pair that was forgotten completely, and the method's comment says plainly that such a pair is not reported, so nobody takes an empty list as proof of a complete configuration.

Several comments have to follow. The header says the class has no logic of its own and the summary says nothing checks values; both become false, so I reword them while keeping the true part, that defaults are still not assigned and nothing is checked on assignment. The comments over the two property groups gain a line each, one pointing to the check and the other giving the rule for blank strings. The result type needs System.Collections.Generic, which joins the imports.

Tests should pin down that a new object gives an empty list, that a pair with both halves set gives an empty list, and that each half-filled direction names the opposite half. A blank AdmArea of a few spaces beside an id of 12 should yield AdmArea. It is also worth filling only the id of every pair and expecting all thirteen string names in the declaration order of the ids, then doing the reverse, since a slip among thirteen similar calls is the likeliest error here. I do not wire the check into the service now; where it should be called, and what should happen then, remains to be settled there.

@@ -1,8 +1,10 @@
 /*
- * Holds settings as plain get/set properties with no logic of its own: one catalog id, three
- * integer ID_ values, thirteen integer *_DicId values and many string values, with each *_DicId
- * paired with a string property of the same stem, such as AdmArea_DicId with AdmArea.
+ * Holds settings as plain get/set properties: one catalog id, three integer ID_ values, thirteen
+ * integer *_DicId values and many string values, with each *_DicId paired with a string property
+ * of the same stem, such as AdmArea_DicId with AdmArea. The only logic is a check that reports
+ * pairs of which just one half is filled in.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Schema;
 using Microsoft.Extensions.Caching.Memory;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Mutable property bag: integers left unset stay 0 and strings left unset stay null, because
-    /// nothing here assigns defaults or checks values.
+    /// nothing here assigns defaults or checks values on assignment. Once the object is filled,
+    /// <see cref="GetMissingPairHalves"/> tells which dictionary pairs are only half configured.
     /// </summary>
     public class U_003_322_323Config
     {
@@ -33,7 +36,8 @@
         /// <summary>
         /// Each *_DicId integer has a string property of the same stem further down (AdmArea,
         /// District, EntryState and so on). The sibling configs use the same pairing to put a
-        /// dictionary id next to a key in a DicItem.
+        /// dictionary id next to a key in a DicItem. A new pair also needs a line in
+        /// GetMissingPairHalves.
         /// </summary>
         public int AdmArea_DicId { get; set; }
         public int ConstructionWorkType_DicId { get; set; }
@@ -51,6 +55,7 @@
         /// <summary>
         /// The string properties hold text settings. ID, system_global_object_id and
         /// system_object_id are strings as well, unlike the integer ID_ values above.
+        /// GetMissingPairHalves treats an empty or white-space string as unset, just like null.
         /// </summary>
         public string AdmArea { get; set; }
         public string AreaCoordinates { get; set; }
@@ -87,5 +92,46 @@
         public string SourceOfFinance { get; set; }
         public string system_global_object_id { get; set; }
         public string system_object_id { get; set; }
+
+        /// <summary>
+        /// Finds the pairs of a *_DicId and its string of which only one half is filled in.
+        /// A pair with both halves unset is taken as not in use and is not reported.
+        /// </summary>
+        /// <returns>Property names of the missing halves, in the order of the *_DicId properties.</returns>
+        public IReadOnlyList<string> GetMissingPairHalves()
+        {
+            var missing = new List<string>();
+
+            AddMissingHalf(missing, nameof(AdmArea_DicId), AdmArea_DicId, nameof(AdmArea), AdmArea);
+            AddMissingHalf(missing, nameof(ConstructionWorkType_DicId), ConstructionWorkType_DicId, nameof(ConstructionWorkType), ConstructionWorkType);
+            AddMissingHalf(missing, nameof(District_DicId), District_DicId, nameof(District), District);
+            AddMissingHalf(missing, nameof(EntryAddReason_DicId), EntryAddReason_DicId, nameof(EntryAddReason), EntryAddReason);
+            AddMissingHalf(missing, nameof(EntryDeleteReason_DicId), EntryDeleteReason_DicId, nameof(EntryDeleteReason), EntryDeleteReason);
+            AddMissingHalf(missing, nameof(EntryState_DicId), EntryState_DicId, nameof(EntryState), EntryState);
+            AddMissingHalf(missing, nameof(FunctionalForNG_DicId), FunctionalForNG_DicId, nameof(FunctionalForNG), FunctionalForNG);
+            AddMissingHalf(missing, nameof(GPZUDocumentStatus_DicId), GPZUDocumentStatus_DicId, nameof(GPZUDocumentStatus), GPZUDocumentStatus);
+            AddMissingHalf(missing, nameof(MainFunctional_DicId), MainFunctional_DicId, nameof(MainFunctional), MainFunctional);
+            AddMissingHalf(missing, nameof(OrgForm_DicId), OrgForm_DicId, nameof(OrgForm), OrgForm);
+            AddMissingHalf(missing, nameof(ObjectStatus_DicId), ObjectStatus_DicId, nameof(ObjectStatus), ObjectStatus);
+            AddMissingHalf(missing, nameof(PermissionStatus_DicId), PermissionStatus_DicId, nameof(PermissionStatus), PermissionStatus);
+            AddMissingHalf(missing, nameof(SourceOfFinance_DicId), SourceOfFinance_DicId, nameof(SourceOfFinance), SourceOfFinance);
+
+            return missing;
+        }
+
+        private static void AddMissingHalf(List<string> missing, string idName, int id, string textName, string text)
+        {
+            bool hasId = id != 0;
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+
+            if (hasId && !hasText)
+            {
+                missing.Add(textName);
+            }
+            else if (hasText && !hasId)
+            {
+                missing.Add(idName);
+            }
+        }
     }
 }
